The WriteBOM setting can only be changed on a document that is already loaded. If it is set on a fresh verifier, the value is silently discarded and the setting still reads true. The methods that extend a signature load and save within one call, so there is no good moment to set it.

Make the choice hold whenever it is made: it should read back at once and apply to every document loaded afterwards, including when it was set on an earlier document. Setting the WriteBOM property to an empty value should drop the choice for later loads. Without a choice, nothing changes.

WriteBOM has no storage of its own in this class. The setter d(bool) writes straight to bzd.WriteBOM when bzd exists and does nothing otherwise. The getter bf() reads bzd.WriteBOM when it can and answers true when bzd is null. The comments say as much: a value set while bzd is null is dropped, and the getter will then still report true.

That would be tolerable if callers had a natural point between loading and saving at which to set the flag. The class header describes the opposite for the Add* methods: each one first calls b(), which loads the signature from bzd, and then a4 writes the document out. A caller who configures the object and then asks for a timestamp sets WriteBOM too early by design, and nothing reports that the value went nowhere.

Take a fresh object and the property WriteBOM given as "false". In a8 the name matches, the text is parsed and false travels through f(bool) to d(bool). With bzd null, the present setter skips its only statement. Reading back through bf() gives true, and the document loaded afterwards carries whatever flag loading gave it. With the new code the same call stores false in writeBOMChoice, bf() answers false straight away, and the next a3 puts false on the loaded document.

The second case is a value set while a document is present. Today false lands on that document and nowhere else. If a later load supplies a new document, or makes the existing one read its flag afresh, which is probably what base.a3() does, the choice is gone for the second file. Keeping it in a field of this class means the second load gets false as well. This is a visible difference for anyone who sets the flag once and processes several files, and it is the one being asked for, because a setting on the verifier should outlive a single input.

I want three states, not two: true, false and no choice made. A plain bool defaulting to true would be simpler, but it would force true onto every loaded document, including one whose own flag is false after loading. That would alter output for callers who never touched the setting. A nullable bool keeps the untouched case exactly as it is: with writeBOMChoice null, ApplyWriteBOM does nothing, and bf() still falls through to true when there is no document.

For the place to apply it, a3 is the right step. It already extends the base version and then resets byw, so it is the hook this class uses when input is taken in. The document should be ready once base.a3() returns; I infer that from its role, and it is worth confirming against the base class. Applying the value after that call matters, because applying it before would let loading overwrite it.

The alternative is to apply the choice in a4, just before saving. That would produce the right bytes, but bf() would report the document's own flag between load and save, and the caller would see the setting flip back for a while. It would also override a change made directly on the document after loading. Applying at load time keeps the getter honest and leaves later adjustments to the document alone.

Both the setter and a3 need the same guarded assignment, so I put it in one small method, ApplyWriteBOM. It acts only when there is a document and a choice. The setter then records the value and calls it, so setting the flag on a loaded document still takes effect immediately, as it does now. The getter keeps preferring the document's flag when one exists, so it continues to describe what that document holds.

A remembered choice needs a way out, otherwise an object reused for many files can never go back to following each document. The public setter takes a plain bool and has no room for that, and I do not want to alter its signature. The property route takes text, so an empty value is a natural way to say no choice. At present the parsing call receives self.bx() as its second argument, evidently the fallback, so an empty value probably just writes the current flag back. Giving it this meaning therefore costs existing callers nothing: the loaded document keeps its flag, and only later loads notice.

Text that is neither empty nor a recognisable boolean still goes through the same parsing call with the same second argument. If that argument is indeed the fallback, such text now fixes the currently reported value as the choice, where before it had no lasting effect. Likewise, reading true from a fresh object and writing it back is now an explicit true. I accept both: a non-empty value written to the setting is a statement about it, and inventing stricter validation for this one property would introduce a new failure where there is none today.

The comments have to move with the behaviour. The note on the setter that a value is dropped, the one on the getter about falling back to true, and the remark inside a8 that an early WriteBOM is lost all become false. The class header should also say that this setting is held here, since it otherwise suggests that most members simply forward to byw. In the constructor I set the field to null next to the other initial values, matching how byy is handled there.

Tests should pin down the early case first: set false on a fresh object, read false back, then extend a signature and check that the output has no byte order mark. A second test should process two inputs after one setting and expect the same result for both. A third should leave the setting alone and compare the flag after loading with the document's own. The last should set false, load, set an empty value, confirm that the loaded document still reports false, and check that the next load follows its own input again.

@@ -5,8 +5,8 @@
  * on to the owning sbx200f4 when there is one. Each public Add* method first calls b(), which
  * checks the input and output settings, loads the signature element from bzd into bzf and sets
  * bza. After byw does its work, a4 writes the document to byx, to byy, or to a byte array exposed
- * by e(). Most other public members pass straight through to byw, and a7/a8 map property names
- * onto them.
+ * by e(). A WriteBOM choice is kept in this class and put on each document when a3 loads it. Most
+ * other public members pass straight through to byw, and a7/a8 map property names onto them.
  */
 using System;
 using sbx000a;
@@ -61,6 +61,13 @@
 		/// </summary>
 		protected string bzb;
 
+		/// <summary>
+		/// The caller's WriteBOM choice, or null when none has been made. It is kept apart from bzd
+		/// so that it can be given before a document exists and outlives each loaded document. While
+		/// it is null, every document keeps the flag it has after loading.
+		/// </summary>
+		protected bool? writeBOMChoice;
+
 
 		/// <summary>
 		/// bzc changes only when owner is an sbx200f4. Otherwise it keeps its prior value, and the
@@ -252,9 +259,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the remembered WriteBOM choice on bzd. It does nothing while there is no document or
+		/// no choice.
+		/// </summary>
+		protected void ApplyWriteBOM()
+		{
+			if (bzd != null && writeBOMChoice.HasValue)
+			{
+				bzd.WriteBOM = writeBOMChoice.Value;
+			}
+		}
+
+		/// <summary>
+		/// The WriteBOM choice is applied after the base step, so that loading cannot overwrite it.
+		/// </summary>
 		protected override void a3()
 		{
 			base.a3();
+			ApplyWriteBOM();
 			byw.b(false);
 		}
 
@@ -730,7 +753,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to true when bzd is null.
+		/// Reports the flag of bzd when there is one. Without a document it reports the remembered
+		/// choice, and true when no choice has been made.
 		/// </summary>
 		public bool bf()
 		{
@@ -739,6 +763,10 @@
 			{
 				result = bzd.WriteBOM;
 			}
+			else if (writeBOMChoice.HasValue)
+			{
+				result = writeBOMChoice.Value;
+			}
 			else
 			{
 				result = true;
@@ -747,14 +775,13 @@
 		}
 
 		/// <summary>
-		/// A value set while bzd is null is dropped, and bf() will then still report true.
+		/// Remembers the value for every document loaded from now on, and applies it at once to bzd
+		/// when a document is already there.
 		/// </summary>
 		public void d(bool value)
 		{
-			if (bzd != null)
-			{
-				bzd.WriteBOM = value;
-			}
+			writeBOMChoice = value;
+			ApplyWriteBOM();
 		}
 
 		public sbx200ad bg()
@@ -920,9 +947,18 @@
 			}
 			else if (SBStrUtils.__Global.StringEquals(propertyName, "WriteBOM", true))
 			{
-				// Goes through f(bool) to d(bool), so a WriteBOM value given before bzd exists is
-				// lost.
-				self.f(self.b(value, self.bx()));
+				// An empty value drops the remembered choice. A document that is already loaded
+				// keeps its flag, and later ones follow their own again.
+				if (sbx200hu.u(value))
+				{
+					writeBOMChoice = null;
+				}
+				else
+				{
+					// Goes through f(bool) to d(bool), which also remembers a value given before
+					// bzd exists.
+					self.f(self.b(value, self.bx()));
+				}
 			}
 			else if (SBStrUtils.__Global.StringEquals(propertyName, "UseDefaultTSLs", true))
 			{
@@ -1070,6 +1106,7 @@
 			byx = "";
 			byy = null;
 			bzb = "";
+			writeBOMChoice = null;
 			bza = false;
 		}
 
